Once a snooze for walk-away or onlooker detection is scheduled, callers have no way to call it off; asking for a zero duration leaves the earlier expiry in place. Let a caller drop a pending snooze on request, while existing calls keep behaving as they do.

TriggerSnoozeTimer can only add a one-time event, at the current time plus snoozeDuration minutes. For a non-positive duration it registers nothing and still returns true, as its summary says. So if a snooze of 15 minutes is running and detection is resumed by hand after 5, a call with 0 changes nothing: the old registration stays and still expires 10 minutes later, against a state that has moved on.

The obvious shortcut is to make every non-positive duration cancel. I would rather not, because a present caller may pass 0 simply to mean that no snooze is configured, and that would start to disturb the scheduler. An optional cancelPending argument, false by default, keeps source calls with two arguments compiling and doing what they do today. It belongs on this method because both snooze kinds already branch here on the duration, so each branch can undo exactly its own registration.

Unregistering the event is not enough by itself. An expiry may already have armed the one-shot callback timer for that kind, and that callback would still run after the cancellation. I therefore stop the timer with Timeout.Infinite if it exists, then unregister the event. Stopping the timer first also means it is halted even if the scheduler objects to an event that is no longer registered; how UnregisterEvent treats that case still has to be checked. An expiry that lands exactly between the two steps could arm the timer again, which I accept as a very narrow window. Cancelling does not run the callback, so resuming detection stays with the caller, and the summary should say so.

With WALSnoozeTimer, 0 and no third argument, nothing is registered or removed, before and after. With WALSnoozeTimer, 0 and true, the pending walk-away snooze goes and the onlooker one is untouched. With 15 and true, the positive duration wins and the event is registered as usual. Tests should pin down those three cases for both kinds, the true return value, and a cancellation made while the callback timer is already counting down.

@@ -414,8 +414,11 @@
         /// it returns true even when nothing was registered, for example for a non-positive
         /// duration or for an event other than the two snooze timers. A registration fires once at
         /// local time now plus snoozeDuration minutes, so 15 schedules it 15 minutes ahead.
-        /// </summary>
-        internal bool TriggerSnoozeTimer(Enum snoozeType, int snoozeDuration)
+        /// With cancelPending set, a non-positive duration drops the pending snooze of that type
+        /// without running its callback, so the caller resumes detection itself. The flag has no
+        /// effect when the duration is positive.
+        /// </summary>
+        internal bool TriggerSnoozeTimer(Enum snoozeType, int snoozeDuration, bool cancelPending = false)
         {
             // Returns false when the events are not defined
             if (!Enum.IsDefined(typeof(SchedulerEventType), snoozeType))
@@ -441,6 +444,13 @@
                                                        DateTime.Now.AddMinutes(snoozeDuration));
                             _Logger.Info($"Event {SchedulerEventType.WALSnoozeTimer} registered successfully");
                         }
+                        else if (cancelPending)
+                        {
+                            // An expiry may already have armed the callback, so stop that as well.
+                            walSnoozeCallbackTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                            Scheduler.UnregisterEvent((int)SchedulerEventType.WALSnoozeTimer);
+                            _Logger.Info($"Event {SchedulerEventType.WALSnoozeTimer} cancelled");
+                        }
                         break;
 
                     case SchedulerEventType.ODSnoozeTimer:
@@ -449,6 +459,13 @@
                             Scheduler.RegisterOneTimeEvent((int)SchedulerEventType.ODSnoozeTimer,
                                                        DateTime.Now.AddMinutes(snoozeDuration));
                             _Logger.Info($"Event {SchedulerEventType.ODSnoozeTimer} registered successfully");
+                        }
+                        else if (cancelPending)
+                        {
+                            // Same rule as for the walk-away snooze: stop an armed callback too.
+                            odSnoozeCallbackTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                            Scheduler.UnregisterEvent((int)SchedulerEventType.ODSnoozeTimer);
+                            _Logger.Info($"Event {SchedulerEventType.ODSnoozeTimer} cancelled");
                         }
                         break;
 
